If the embedded text for this panel cannot be read, the first build fails partway. It has already published a root widget with an empty viewer and no buttons, and has marked the panel as built, so every later build call silently does nothing. A failed read should leave the panel unbuilt, with no root widget, and the next call should try again and report the failure again. The four button blocks also repeat the same construction code and should share it. Texts, order, spacing and click behaviour of a successful build must stay the same.

The build method does two different kinds of work. It creates widgets, which I expect to succeed, and it reads an embedded resource, which has a documented way of failing: when no resource matches the name, the stream is null and the `StreamReader` constructor throws `ArgumentNullException`. The problem is the order. The widgets come first and the read comes second, so the failure arrives when the panel is already partly there.

By the time the read happens, `initialized` is true, the root `VBox` has been assigned to the public property, and the viewer has been created, styled and packed into it. Nothing undoes any of that when the exception leaves the method. The object then claims to be finished while its viewer has no text and the column of buttons does not exist.

The guard makes this worse. It exists so that a second call is harmless, and it does that by checking `initialized`. After a failed read it protects a broken panel: the second call returns normally, and a host that then takes the root widget gets an empty viewer. The first call reports the error honestly and every later one hides it.

The cure I prefer is ordering. Choosing the resource and the buttons, and reading the text, need no widget at all, so they can happen first. Only once `content` holds the text do I set `initialized`, create the root, publish it and build the viewer. A failed read then has nothing to clean up, because nothing has been made.

The alternative that suggests itself is to keep the order and wrap the body in a catch that resets `initialized`, clears the property, disposes the viewer and rethrows. That works, but it is a second list of state that has to be kept in step with the build. Another option is to set `initialized` at the very end, but that loses the protection against a call made while the widgets are being built, which the existing comment asks for on purpose.

So the flag still has to go up before the first widget, and it does. The only stretch no longer covered is the choice of resource and the read. Those are plain synchronous steps that touch no widget, so I see no route by which they would call back into the build. The comment beside the assignment needs to say this precisely, since the guard now covers the widget work and not the whole call.

Take a missing resource as the first example. Under the present lines, call one throws `ArgumentNullException` with `initialized` true and the root property set; call two returns without error and the property still holds the empty panel. Under the new lines, call one throws the same exception with `initialized` false and the property null; call two runs the read again and throws again if the resource is still missing.

An embedded resource does not normally appear between two calls, so a retry will rarely succeed. The gain is that the failure is no longer masked. A caller that swallows the first exception and calls again will now see a second one where it used to see silence. That is a visible difference, and it is the one being asked for. I keep the exception type as it is, because changing it is a separate decision.

Disposal fits without being touched. It is documented to check `initialized` before using the viewer, and after a failed read the flag is false and the viewer was never created, so the two still agree. One gap stays: if the viewer's own constructor threw, the flag would be true and the viewer null. That is the case today as well, and it has nothing to do with reading the text, so I leave it.

The other half of the work is the button code. Three blocks each create a label and pack it, then create a button with `MarginBottom = 15`, attach a click handler and pack it. The fourth does the button part alone. Between them only the texts and the handler differ, yet the margin and the wiring are written out four times under names such as `withBlock2` and `withBlock4`, which say nothing about their role.

I want two small helpers, one on top of the other. `AddButton` makes a button with the margin, wires the click and packs it. `AddLabelledButton` packs a label and then calls `AddButton`. A single helper with an optional label would also do, but the call with no label would then pass a null that needs explaining, whereas two names state the difference. The handler travels as a `System.Action`, written in full because the file already spells out its `System` types.

For a second example, take a build whose read succeeds, with the first and third pairs chosen and the second suppressed. Today the column receives label, button, label, button. With the helpers it receives the same four widgets in the same order, since each labelled call packs the label before its button. The alternate case still gives one button. The scrambled literals are passed along exactly as they stand, and each button still runs the same public method on this instance.

I keep the `show...` variables and their `if` statements. They are more useful once the choice is made before the widgets exist, because they carry that decision across to the point where the column is filled. Folding them away would mix a second restructuring into this one. The field and property comments do need mending, though: they say the state changes once the build method has run, and after a failed read that would be wrong.

A test should pin the failure first: with an unreadable resource, two consecutive calls both throw, the root property stays null, and disposal afterwards is quiet. Then it should pin success: a second call keeps the same root widget, and the column holds the expected widgets in order for each set of choices. Forcing the missing resource probably needs a test build without it, and the widget checks need a running toolkit, so how much of this can be automated still has to be checked.

@@ -13,17 +13,19 @@
     public class _x__xx___x_____x______x
     {
         /// <summary>
-        /// True once the build method has run. It makes later builds no-ops and tells the disposal
-        /// method that `viewer` has been created.
+        /// True once the build method has read its text and started on the widgets. It makes later
+        /// builds no-ops and tells the disposal method that `viewer` has been created. A build that
+        /// fails to read its text leaves it false.
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Created only by the build method. It stays null until that runs, which is why disposal
-        /// checks `initialized` first.
+        /// Created only by the build method, after the text has been read. It stays null until then,
+        /// which is why disposal checks `initialized` first.
         /// </summary>
         private WelreLio.__x_x__xxx_x_______xxx_.__x__x_x_xxx__x__xx_xx__.__xxxxxxxx_xxxx____xxxx viewer;
         /// <summary>
-        /// Root widget for the host to place. It is null until the build method has run.
+        /// Root widget for the host to place. It is null until the build method has read its text,
+        /// and stays null if that fails.
         /// </summary>
         public Widget _xx_xx_xx_x_x_xx__xx_xxx { get; private set; }
 
@@ -50,13 +52,54 @@
         /// <summary>
         /// When `suppressSecondAction` is true, the second label and button pair is left out even
         /// if the global flag would show it. The argument has no effect on the other branch.
+        /// The text is read before any widget is created. If that fails, the exception reaches the
+        /// caller, nothing is built, and the next call tries again.
         /// </summary>
         internal void _x_x__x___x__x_xx_xx_x_x(bool suppressSecondAction)
         {
             if (!this.initialized)
             {
-                // Set before any widget is built, so a second call, even one made while this one
-                // runs, skips the whole block.
+                // The resource and the buttons are chosen, and the text is read, before any widget
+                // exists. A failure up to that point leaves `initialized` false and the panel
+                // unbuilt.
+                string resourceName;
+                var showFirstAction = false;
+                var showSecondAction = false;
+                var showThirdAction = false;
+                var showAlternateAction = false;
+                // True shows the first and third pairs (plus the second unless suppressed) with
+                // one resource. False shows only the alternate button with another resource.
+                if (_x_x__x_xx_xx_xx__xx._x_xxx_x__xx_xxxx_x_x_x_)
+                {
+                    showFirstAction = true;
+                    showThirdAction = true;
+                    resourceName = Decode("ÓîþúÏÊË\u009BÈ»¾", "åÆ¬ÿ²\u0092Þ¢");
+                    if (!suppressSecondAction)
+                    {
+                        showSecondAction = true;
+                    }
+                }
+                else
+                {
+                    resourceName = Decode("", "&Sa\u0080DF");
+                    showAlternateAction = true;
+                }
+
+                string content;
+
+                // The resource name is a decoded prefix followed by the chosen name. If no
+                // resource matches, the stream is null and the `StreamReader` constructor throws
+                // `ArgumentNullException`, with nothing built yet.
+                using (var stream = System.Reflection.Assembly.GetAssembly(typeof(WelreLio.__x_x__xxx_x_______xxx_._x__xx___x_____x______x)).GetManifestResourceStream(Decode("vAUuL$%=t%\r\u001C\u001D\tëû¼", "¤å·º×¹\u0098\u0081") + resourceName))
+                {
+                    using (var reader = new System.IO.StreamReader(stream))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                }
+
+                // Set only now that the text is in hand, but before any widget is built, so a second
+                // call, even one made while the widgets are being built, skips the whole block.
                 this.initialized = true;
                 VBox root = new VBox()
                 {
@@ -70,42 +113,6 @@
                 this.viewer.MarginTop = 60;
                 this.viewer.__x__x____x___xxx_x_xx_x.Organizer.____x_xx___xxx_x___x_x__(0, 0, 5, 5);
                 root.PackStart(this.viewer);
-                string resourceName;
-                var showFirstAction = false;
-                var showSecondAction = false;
-                var showThirdAction = false;
-                var showAlternateAction = false;
-                // True shows the first and third pairs (plus the second unless suppressed) with
-                // one resource. False shows only the alternate button with another resource.
-                if (_x_x__x_xx_xx_xx__xx._x_xxx_x__xx_xxxx_x_x_x_)
-                {
-                    showFirstAction = true;
-                    showThirdAction = true;
-                    resourceName = Decode("ÓîþúÏÊË\u009BÈ»¾", "åÆ¬ÿ²\u0092Þ¢");
-                    if (!suppressSecondAction)
-                    {
-                        showSecondAction = true;
-                    }
-                }
-                else
-                {
-                    resourceName = Decode("", "&Sa\u0080DF");
-                    showAlternateAction = true;
-                }
-
-                string content;
-
-                // The resource name is a decoded prefix followed by the chosen name. If no
-                // resource matches, the stream is null and the `StreamReader` constructor throws
-                // `ArgumentNullException`.
-                using (var stream = System.Reflection.Assembly.GetAssembly(typeof(WelreLio.__x_x__xxx_x_______xxx_._x__xx___x_____x______x)).GetManifestResourceStream(Decode("vAUuL$%=t%\r\u001C\u001D\tëû¼", "¤å·º×¹\u0098\u0081") + resourceName))
-                {
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        content = reader.ReadToEnd();
-                    }
-                }
-
                 // The whole resource text is handed to the viewer in one assignment.
                 this.viewer.___x__xxxx_x_x__x___ = content;
                 // Packed after the viewer, so the buttons appear below the text with a 30-pixel
@@ -122,78 +129,64 @@
                 // are added in the order first, second, third, so that is their vertical order.
                 if (showFirstAction)
                 {
-                    {
-                        var withBlock1 = new _x_xx___xxx___xx__xx_x(Decode("û?µ\u008DÔÝÓîþúÏÊË\u009BÈ»¾", ""));
-                        actions.PackStart(withBlock1);
-                    }
-
-                    {
-                        var withBlock = new ____xx_xxxxxx_____xxxxx(Decode("\u001B-\u0003\u000C\0\u001E¢è°ÆëÌÏØ\u0097\u0092¼®¤©Ä©\u0080\u0098hf", "81/¿\u009A"))
-                        {
-                            MarginBottom = 15
-                        };
-                        withBlock.Clicked += (sender, e) =>
-                        {
-                            this._x_xx_xxxx__xx_xx__x___x();
-                        };
-                        actions.PackStart(withBlock);
-                    }
+                    AddLabelledButton(
+                        actions,
+                        Decode("û?µ\u008DÔÝÓîþúÏÊË\u009BÈ»¾", ""),
+                        Decode("\u001B-\u0003\u000C\0\u001E¢è°ÆëÌÏØ\u0097\u0092¼®¤©Ä©\u0080\u0098hf", "81/¿\u009A"),
+                        this._x_xx_xxxx__xx_xx__x___x);
                 }
 
                 if (showSecondAction)
                 {
-                    {
-                        var withBlock3 = new _x_xx___xxx___xx__xx_x(Decode("2\u008DÈ\u008DÕØ³à¡Ã±çÊ´ÎÁÐ", ""));
-                        actions.PackStart(withBlock3);
-                    }
-
-                    {
-                        var withBlock2 = new ____xx_xxxxxx_____xxxxx(Decode("F~\u007FvH", "\u0080þÒ·©?í{"))
-                        {
-                            MarginBottom = 15
-                        };
-                        withBlock2.Clicked += (sender, e) => { this.___x_xxxx__xxxxxxx__x(); };
-                        actions.PackStart(withBlock2);
-                    }
+                    AddLabelledButton(
+                        actions,
+                        Decode("2\u008DÈ\u008DÕØ³à¡Ã±çÊ´ÎÁÐ", ""),
+                        Decode("F~\u007FvH", "\u0080þÒ·©?í{"),
+                        this.___x_xxxx__xxxxxxx__x);
                 }
 
                 if (showThirdAction)
                 {
-                    {
-                        var withBlock5 = new _x_xx___xxx___xx__xx_x(Decode("2\u008DÈ\u008DÕØ³à¡Ã", ""));
-                        actions.PackStart(withBlock5);
-                    }
-
-                    {
-                        var withBlock4 = new ____xx_xxxxxx_____xxxxx(Decode("ÑòÖÂÆÏâ¨ð\u0095¬\u0084\u0085\u009DÚd{\u007Fz>qDVx3)&8}\\", "\u00139\u0090»:°x4"))
-                        {
-                            MarginBottom = 15
-                        };
-                        withBlock4.Clicked += (sender, e) =>
-                        {
-                            this.___xxx__x_x___x____xxxxx();
-                        };
-                        actions.PackStart(withBlock4);
-                    }
+                    AddLabelledButton(
+                        actions,
+                        Decode("2\u008DÈ\u008DÕØ³à¡Ã", ""),
+                        Decode("ÑòÖÂÆÏâ¨ð\u0095¬\u0084\u0085\u009DÚd{\u007Fz>qDVx3)&8}\\", "\u00139\u0090»:°x4"),
+                        this.___xxx__x_x___x____xxxxx);
                 }
 
                 // Only reached when the flag is false. This branch adds a button with no label
                 // above it.
                 if (showAlternateAction)
                 {
-                    {
-                        var withBlock6 = new ____xx_xxxxxx_____xxxxx(Decode("", ""))
-                        {
-                            MarginBottom = 15
-                        };
-                        withBlock6.Clicked += (sender, e) =>
-                        {
-                            this._xxx_x_xxx___x_xx_xx_x__();
-                        };
-                        actions.PackStart(withBlock6);
-                    }
+                    AddButton(actions, Decode("", ""), this._xxx_x_xxx___x_xx_xx_x__);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a label to the column and, directly below it, the button it describes.
+        /// </summary>
+        private static void AddLabelledButton(VBox actions, string label, string caption, System.Action onClick)
+        {
+            actions.PackStart(new _x_xx___xxx___xx__xx_x(label));
+            AddButton(actions, caption, onClick);
+        }
+
+        /// <summary>
+        /// Adds a button to the column and runs `onClick` each time it is clicked. The bottom margin
+        /// sets it apart from whatever is added next.
+        /// </summary>
+        private static void AddButton(VBox actions, string caption, System.Action onClick)
+        {
+            var button = new ____xx_xxxxxx_____xxxxx(caption)
+            {
+                MarginBottom = 15
+            };
+            button.Clicked += (sender, e) =>
+            {
+                onClick();
+            };
+            actions.PackStart(button);
         }
 
         #region " Events "
